When this stake hits more than once, the extra hits come from a timer on the sprite. Nothing stops that timer when the performer ends. If the stake is cut short, the remaining hits still land after OnEnd has run. If the performer is started again before the old timer runs out, the old hits land on the new spot. The repeat hits should belong only to the run that requested them. Once that run ends, or a new run replaces it, no more hits from it should apply. A hit that is cut short must really stop.

DoRang marks the performer as triggered and applies one hit at the stored spot. When m_intRangeCount is above one, it asks the sprite for a timer named "StakeRangePerfrom" + intRecord. The timer's callback runs MakeSuffer(objSpirit, MakeRange(objSpirit, m_position, m_header, m_altitude)) m_intRangeCount - 1 more times, every m_fltIntervalTime. The callback reads the instance fields m_position, m_header and m_altitude each time it fires, not copies made at the moment of the hit.

OnEnd only resets m_bTrigger and calls the base OnEnd. That lets OnProcess fire again, but the timer on the sprite is untouched. As far as this class is concerned, the callback keeps going until its count is spent. A stake that is interrupted therefore keeps dealing its remaining hits after the performer is over.

Take intCount 3 and fltPer 0.5, and suppose the run ends 0.6 after the first hit. The timer was requested with interval 0.5 and count 2. Today the hit at 0.5 applies, and so does the one at 1.0, although the performer has already ended by then. With the fix, the hit at 0.5 still applies because the run is still current. The hit at 1.0 finds the run gone and does nothing.

The second case is a restart. OnStart rewrites m_header, m_position and m_altitude. If the performer is started again while the previous run's timer still has hits left, those leftover hits read the new fields and land on the new spot. Because intRecord is fixed per instance, the new run's SetTimer call uses the same timer name. That probably replaces the old timer, but it only happens once the new run reaches DoRang, which may be m_fltTime later. Until then the stale callback keeps firing at the new location.

A plain active flag, set in OnStart and cleared in OnEnd, would cover the first case but not the second. After a restart the flag is true again, and the stale callback cannot tell that it belongs to an earlier run. I therefore keep a per-instance run number, m_intRun. OnStart and OnEnd both advance it. DoRang copies the current value into a local before requesting the timer, and the callback returns at once if m_intRun no longer matches. An ended run and a replaced run then look the same to the callback, and neither applies a hit. A matching number means the hit belongs to the live run, so it proceeds exactly as today.

Cancelling the timer through the sprite might look cleaner. But SetTimer is the only timer call this class makes, and I would rather not depend on a removal method whose name and behaviour I would still have to check. Leaving a spent timer to tick through its remaining count and do nothing costs little.

OnStart has to advance the number before it can call DoRang immediately when m_fltTime is zero or less. Otherwise the timer requested in that immediate hit would carry the old run's number and be dropped at once. I place the increment at the top of OnStart for that reason. In OnEnd the increment sits next to the m_bTrigger reset, before the base call. The overflow of an int run counter is not a practical concern here. The static m_intCount and the timer name stay as they are, so the naming scheme the sprite sees is unchanged.

Single-hit stakes never reach SetTimer, so they behave exactly as before. The first hit, whether from OnStart or OnProcess, is not gated by the run number either, so its timing and target are unchanged. The header comment describes the repeat hits, so it needs a sentence saying that pending hits are dropped when the run ends or a new run starts. The new field gets a summary in the style of the existing ones.

A test should drive the performer with intCount 3 and fltPer 0.5, call OnEnd between the first and second timer ticks, and check that no later tick applies a hit. A second test should call OnStart again with a different caster heading before the old timer finishes, and check that no hit lands on the new spot until the new run's own m_fltTime is reached. A third should confirm that an uninterrupted run still applies all three hits.

@@ -1,7 +1,8 @@
 /*
  * Hits one fixed spot, which OnStart places at an offset and rotated heading from the caster. Once
  * fltTime is reached it hits that spot once. When intCount exceeds one, it asks the sprite's timer
- * for the remaining intCount-1 hits at intervals of fltPer.
+ * for the remaining intCount-1 hits at intervals of fltPer. Those timer hits belong to the run that
+ * requested them: once OnEnd runs, or OnStart begins a new run, any hits still pending are dropped.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
         /// </summary>
         bool m_bTrigger = false;
 
+        /// <summary>
+        /// Identifies the current run. OnStart and OnEnd both advance it, and each timer hit
+        /// compares it with the value captured when the timer was requested, so hits left over
+        /// from a finished or restarted run do nothing.
+        /// </summary>
+        int m_intRun = 0;
+
         public AgentStakeRangePerfrom(IRegion region, float fltTime, float fltOffsize, float fltOffAngle, float fltPer, int intCount)
             : base(region)
         {
@@ -38,6 +46,9 @@
 
         public override void OnStart(NxSpriteObj objSpirit)
         {
+            // A new run begins; this must happen before an immediate DoRang below so its
+            // timer is tied to this run and not to the previous one.
+            m_intRun++;
             // The offset and angle are baked into the stored position and heading here, so
             // MakeRange is called without any extra offset.
             m_header = UtilsV2Rotate.AntiClockWise(objSpirit.header, m_fltOffAngle);
@@ -60,6 +71,8 @@
         public override void OnEnd(NxSpriteObj objSpirit)
         {
             m_bTrigger = false;
+            // Invalidate any timer hits still pending from this run.
+            m_intRun++;
             base.OnEnd(objSpirit);
         }
 
@@ -69,10 +82,17 @@
             MakeSuffer(objSpirit, MakeRange(objSpirit, m_position, m_header, m_altitude));
             // For example, intCount 3 with fltPer 0.5 gives one hit now, and the timer is
             // requested with interval 0.5 and count 2.
+            // Hits that fire after OnEnd, or after OnStart has begun a new run, are skipped.
             if (1 < m_intRangeCount)
             {
+                int intRun = m_intRun;
                 objSpirit.SetTimer("StakeRangePerfrom" + intRecord, (obj, strTimeTag, intCount) =>
                 {
+                    // The run this hit belongs to has ended or been replaced.
+                    if (intRun != m_intRun)
+                    {
+                        return;
+                    }
                     MakeSuffer(objSpirit, MakeRange(objSpirit, m_position, m_header, m_altitude));
                 }, m_fltIntervalTime, m_intRangeCount - 1);
             }
